Taking a pair without naming a key follows the dictionary's internal enumeration order, which has nothing to do with when pairs were added. A pair that is popped and added back can be handed out again at once while older ones wait indefinitely. The no-key pop and the no-key read should both pick the pair that has been held longest; re-adding a key puts it last, and updating a value keeps its place. Keys should list in that same order, as a copy safe to loop over while other threads change the dictionary. Everything else should behave as today.

The pop without a key takes internalDictionary.Keys.FirstOrDefault(), looks that key up and removes it. The read without a key does much the same with FirstOrDefault() on the dictionary itself. Both run under the lock, so they are safe against other threads, but the choice of pair is left to the enumeration order of a plain Dictionary. The comment on the pop even says that this order is not tied to insertion.

That would be harmless if the order were merely arbitrary, but in practice it is biased. The standard Dictionary stores entries in slots, enumerates them by slot, and puts a new entry into a slot freed by an earlier removal. The first slot is what the pop empties, so the next key added lands there and becomes first again. The pattern of taking something, using it and putting it back is exactly the one that suffers.

Take keys A, B and C added in that order with values 1, 2 and 3. Today the first pop gives 1 and frees A's slot. If A is added back with 1, it goes into that freed slot, and the next pop gives 1 again. B and C can wait for as long as the cycle goes on. With pairs kept in the order of arrival, the first pop still gives 1, but after A returns the order is B, C, A, so the next pop gives 2 and the one after it 3.

The program uses this class to track processors and jobs by Guid. The set of free processors is probably drawn from through the pop without a key, which would make the same instance do most of the work. I still have to check that call, but the fix belongs here in any case, because a caller has no means of asking for the oldest pair.

The structure I want is a linked list of key and value pairs in order of arrival, with the dictionary mapping each key to its node in that list. Finding a key stays a hash lookup, the oldest pair is simply the list's First, and unlinking a known node takes constant time. The cost is one node object per pair, which is modest for collections of this sort.

A plain queue of keys beside the existing dictionary looks lighter, but removal by key spoils it. Either the removal has to search the queue, or stale keys remain in it and the pop must skip them, and a key removed and added again would then appear twice with its old position still ahead. A running sequence number on each value avoids that but makes every pop scan for the minimum. Keeping the values in the dictionary and the nodes in a second one would work, though every operation would then maintain three structures. Storing the pair in the node leaves two.

With two structures, the main risk is that they drift apart. In Add I create the node first, then add it to internalDictionary, then append it to the list. The dictionary is the one that throws for a duplicate or null key, so it has to go first; if it throws, the list has not been touched. Appending a node that already exists needs no further allocation, so nothing is likely to fail between the two steps. For taking pairs out, I put both removals into one private helper, RemoveNode, which Remove and the two pops call while holding the lock.

The results of the keyed calls have to stay as they are. TryGetValue with a key returns the stored value and true, or default(TValue) and false, and so does the keyed pop. Remove still returns whether the key was present. A null key still fails inside the dictionary's own lookup with the same exception. The keyless calls on an empty dictionary also keep their outcome: the pop returns false with a default, and the read returns a default that cannot be told apart from a stored one, a limitation I leave and keep documented.

UpdateValue needs a decision about position. Replacing a value today does not move the key, and changing a value is not the same as arriving, so the new value goes into the existing node and the place is kept. With A holding 1 and B holding 2, updating A to 9 and then popping gives 9, and B follows. An absent key still throws KeyNotFoundException. The comment there should state the position rule, since the order now means something.

ContainsValue can no longer be passed on to the dictionary, whose values are now nodes. I walk the list and compare with EqualityComparer<TValue>.Default, which is the comparison the dictionary's own ContainsValue is defined to use. Stored nulls are still found, and the search remains linear as it is now.

Keys deserves more than a change of source. The getter takes the lock, but what it returns is the live key collection, so the caller enumerates it after the lock has been released. If another thread adds a key in the middle of such a loop, the enumerator can throw InvalidOperationException. ProcessorScheduler does loop directly over workingJobs.Keys, and JobProcessor copies them into a new list first, and even that copy is made outside the lock. Since I have to build the sequence from the list anyway, I build it fully inside the lock and return a finished List<TKey>. The declared type remains IEnumerable<TKey>, so both uses compile as before. A lazy Select would be wrong here, because it would run after the lock is gone.

A caller that holds on to the result of Keys and expects it to follow later changes would now see a fixed picture. I consider that the right trade for a class whose purpose is safe sharing, and both of those loops want a list of keys at one moment. Each read of Keys now costs a copy, which matters only if someone reads it repeatedly in a tight loop.

Clone still returns an ordinary Dictionary<TKey, TValue> holding the same pairs, with the value objects shared. I fill it by walking the list, so each pair is copied without a second lookup. Since it is a plain Dictionary, I make no promise about its enumeration order. Clear has to empty both structures, otherwise the next keyless pop would hand out a pair from before the clearing. The opening comment should mention the order and the fact that Keys is a snapshot as well.

Tests should first pin the cycle: add A, B and C, pop, add A back, and expect B, C and then A. Next come a removal from the middle, an update that keeps its place, and a duplicate Add that throws and leaves the following pops unaffected. Clearing and then adding one pair should pop only that pair. For Keys, a loop that removes each key as it goes should finish without an exception and leave the dictionary empty. Finally, the keyless read should always return the value that the next keyless pop gives.

@@ -1,8 +1,9 @@
 /*
  * Wraps a generic Dictionary so that each operation runs under one private lock, serializing
  * callers one call at a time. Steps that must not interleave with other threads, such as
- * read-then-remove, are offered as single calls (TryPopValue). Clone hands out a separate snapshot
- * the caller can use without the lock.
+ * read-then-remove, are offered as single calls (TryPopValue). Pairs are kept in the order they were
+ * added, so the calls that take no key work on the oldest pair. Keys and Clone hand out separate
+ * snapshots the caller can use without the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,20 @@
     public class ThreadSafeDictionary<TKey, TValue>
     {
         private readonly object syncObj = new object();
-        private readonly Dictionary<TKey, TValue> internalDictionary = new Dictionary<TKey, TValue>();
+        // Every pair lives in a node of insertionOrder, oldest first; the dictionary finds that node by key.
+        private readonly LinkedList<KeyValuePair<TKey, TValue>> insertionOrder = new LinkedList<KeyValuePair<TKey, TValue>>();
+        private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> internalDictionary =
+            new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
 
         public void Add(TKey key, TValue value)
         {
             lock (syncObj)
             {
-                internalDictionary.Add(key, value);
+                var node = new LinkedListNode<KeyValuePair<TKey, TValue>>(new KeyValuePair<TKey, TValue>(key, value));
+
+                // Throws on a duplicate or null key, so it must come before the node joins the order.
+                internalDictionary.Add(key, node);
+                insertionOrder.AddLast(node);
             }
         }
 
@@ -27,7 +35,15 @@
         {
             lock (syncObj)
             {
-                return internalDictionary.Remove(key);
+                LinkedListNode<KeyValuePair<TKey, TValue>> node;
+                bool keyFound = internalDictionary.TryGetValue(key, out node);
+
+                if (keyFound)
+                {
+                    RemoveNode(node);
+                }
+
+                return keyFound;
             }
         }
 
@@ -35,49 +51,50 @@
         {
             lock (syncObj)
             {
-                return internalDictionary.TryGetValue(key, out value);
-            }
-        }
-
-        /// <summary>
-        /// Returns the value of whichever pair the dictionary enumerates first; when it is empty,
-        /// FirstOrDefault yields a default pair, so the result is default(TValue), which cannot be
+                LinkedListNode<KeyValuePair<TKey, TValue>> node;
+                bool valueFound = internalDictionary.TryGetValue(key, out node);
+                value = valueFound ? node.Value.Value : default(TValue);
+
+                return valueFound;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the oldest pair, the one TryPopValue would take next, and leaves it
+        /// in place; when the dictionary is empty the result is default(TValue), which cannot be
         /// told apart from a stored default.
         /// </summary>
         public TValue TryGetValue()
         {
             lock (syncObj)
             {
-                var result = internalDictionary.FirstOrDefault();
-
-                return result.Value;
-            }
-        }
-
-        /// <summary>
-        /// Removes and returns the first key in the dictionary's enumeration order, which a
-        /// Dictionary does not tie to insertion order; the count check makes an empty dictionary
-        /// return false with a default value.
+                var oldest = insertionOrder.First;
+
+                return oldest == null ? default(TValue) : oldest.Value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest pair and returns its value, so pairs come out in the order they were
+        /// added; a key that is popped and added again goes to the back. An empty dictionary
+        /// returns false with a default value.
         /// </summary>
         public bool TryPopValue(out TValue value)
         {
             lock (syncObj)
             {
-                if (internalDictionary.Count == 0)
+                var oldest = insertionOrder.First;
+
+                if (oldest == null)
                 {
                     value = default(TValue);
                     return false;
                 }
 
-                var firstKey = internalDictionary.Keys.FirstOrDefault();
-                bool valueFound = internalDictionary.TryGetValue(firstKey, out value);
-
-                if (valueFound)
-                {
-                    internalDictionary.Remove(firstKey);
-                }
-
-                return valueFound;
+                value = oldest.Value.Value;
+                RemoveNode(oldest);
+
+                return true;
             }
         }
 
@@ -89,11 +106,13 @@
         {
             lock (syncObj)
             {
-                bool valueFound = internalDictionary.TryGetValue(key, out value);
+                LinkedListNode<KeyValuePair<TKey, TValue>> node;
+                bool valueFound = internalDictionary.TryGetValue(key, out node);
+                value = valueFound ? node.Value.Value : default(TValue);
 
                 if (valueFound)
                 {
-                    internalDictionary.Remove(key);
+                    RemoveNode(node);
                 }
 
                 return valueFound;
@@ -112,7 +131,15 @@
         {
             lock (syncObj)
             {
-                return internalDictionary.ContainsValue(value);
+                var comparer = EqualityComparer<TValue>.Default;
+
+                foreach (var pair in insertionOrder)
+                {
+                    if (comparer.Equals(pair.Value, value))
+                        return true;
+                }
+
+                return false;
             }
         }
 
@@ -127,13 +154,17 @@
             }
         }
 
+        /// <summary>
+        /// A snapshot of the keys, oldest first. It is copied under the lock, so it can be
+        /// enumerated while other threads change the dictionary, and does not follow those changes.
+        /// </summary>
         public IEnumerable<TKey> Keys
         {
             get
             {
                 lock (syncObj)
                 {
-                    return internalDictionary.Keys;
+                    return insertionOrder.Select(pair => pair.Key).ToList();
                 }
             }
         }
@@ -148,9 +179,9 @@
 
             lock (syncObj)
             {
-                foreach (TKey key in internalDictionary.Keys)
-                {
-                    clone.Add(key, internalDictionary[key]);
+                foreach (var pair in insertionOrder)
+                {
+                    clone.Add(pair.Key, pair.Value);
                 }
             }
 
@@ -159,16 +190,18 @@
 
         /// <summary>
         /// Unlike the indexer, it will not create a missing key: an absent key throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. The pair keeps its place in the insertion order.
         /// </summary>
         public void UpdateValue(TKey key, TValue updatedValue)
         {
             lock (syncObj)
             {
-                if (!internalDictionary.ContainsKey(key))
+                LinkedListNode<KeyValuePair<TKey, TValue>> node;
+
+                if (!internalDictionary.TryGetValue(key, out node))
                     throw new KeyNotFoundException();
 
-                internalDictionary[key] = updatedValue;
+                node.Value = new KeyValuePair<TKey, TValue>(node.Value.Key, updatedValue);
             }
         }
 
@@ -177,7 +210,18 @@
             lock (syncObj)
             {
                 internalDictionary.Clear();
-            }
+                insertionOrder.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Takes a pair out of both the dictionary and the insertion order, which must always hold
+        /// the same pairs. The caller must already hold the lock.
+        /// </summary>
+        private void RemoveNode(LinkedListNode<KeyValuePair<TKey, TValue>> node)
+        {
+            internalDictionary.Remove(node.Value.Key);
+            insertionOrder.Remove(node);
         }
     }
 }
